The ring upgrade button decides and spends using the plus level, ring count and costs remembered from the row's last refresh, not the ring's current state. If rings are gained or used elsewhere while the popup stays open, for example through a shop purchase, a click can be refused even though enough rings are now owned. It can also spend a count or gold figure that no longer matches the ring's level or stock. An upgrade click should always judge and charge against the ring's live values. When those have moved, the row should show them before the user is told anything.

Today `Refresh` is the only place that reads the ring. It pulls `RING_PLUS` and `RING_COUNT` for `m_Index`, derives `m_NeedGold` and `m_NeedCount` from the plus level, and keeps all four in fields. `OnClick_Upgrade` then works purely from those fields. It compares `m_Count` with `m_NeedCount`, compares the live `DEF.GOLD` with the cached `m_NeedGold`, and spends `-m_NeedGold` and `-m_NeedCount`. Its own comment says as much: "Uses the costs saved by the last Refresh."

That is only safe if nothing touches the ring between a refresh and a click. The program also has a collection shop whose tests tap this row's upgrade button, so ring counts probably change through other paths while the popup is still on screen. The row does not learn about that until something refreshes it again. The fields go stale, and the click acts on a state the player no longer has.

Take a concrete case. Suppose the row was last refreshed with plus 2 and count 2, and `UPGRADE_NEED_COUNT(2)` is 3. The button is dimmed and shows a red "2 / 3". The player buys one more ring, the live count becomes 3, and nothing redraws this row. The click compares the stale 2 with 3 and returns silently, so the player cannot upgrade a ring they can afford. With the change, the click reads a count of 3 first. It notices that this differs from what was shown and redraws the row, so the button brightens and reads "3 / 3". The count check passes, and the upgrade goes ahead if the gold is there.

The opposite direction is worse. If the cached count says 3 but the live count has dropped to 1, the present code passes the check and calls `RING_USE_COUNT(m_Index, -3)`. That probably leaves a negative count in saved data. The same applies if the plus level moved: the stale `m_NeedGold` and `m_NeedCount` belong to the old level, so the player pays the wrong price for the new one. In every case the fix is the same. Read before deciding.

I want one routine that reads the ring and works out the next costs, used by both `Refresh` and the click, so the two can never drift apart in how they compute costs. I will move the four reads out of `Refresh` into a private `ReadState`. It keeps the existing comment about costs following the plus level, not the ring index. It fills the same four fields and also returns whether any of them differs from the previous values. `Refresh` calls it and ignores the result, so everything it draws afterwards is unchanged.

In `OnClick_Upgrade` I call `ReadState` first. If it reports a change, I call `Refresh` so the tint, the count text and the gold text match the numbers about to be checked. The silent return for too few rings then stays honest, because the button really is dimmed when that return happens. The gold alert likewise refers to the cost the player can see. `Refresh` calls `ReadState` again, which is harmless: the second read returns the same values and reports no change.

I considered simply calling `Refresh` at the top of every click instead. The trouble is that `Refresh` sets `m_Effect` inactive. A second tap on an unchanged row, for example one refused for lack of gold, would cut off an effect still playing from the previous upgrade. Redrawing only when something moved avoids that. Refreshing from `pop_ring` on every shop change would also be an option, but it depends on code outside this row. The click would still be trusting a cache, so the row itself should not rely on it.

Edge cases: on the very first `Refresh` the fields are zero, so `ReadState` will usually report a change. Nothing looks at the result there, so that does not matter. A locked ring, with plus below 1, goes through the same path; its costs are still taken from `UPGRADE_NEED_GOLD` and `UPGRADE_NEED_COUNT` of its plus level exactly as before. The spending order, the negative amounts, the save, and the refresh of the row and the popup after a successful upgrade all stay as they are. The comment before the spend also stays true: the costs are spent before the plus level rises, and the following `Refresh` works out the costs for the new level. The alert text, and the choice between a silent return and an alert, do not change either.

Two comments become false and need mending. The one in `OnClick_Upgrade` says the click uses the costs saved by the last refresh. The file header describes the click as just checking count then gold. Both will say that the click reads the ring again and redraws the row if it moved. No public member changes name or signature; `Init`, `Refresh` and `OnClick_Upgrade` stay as callers use them.

A test should pin down both stale directions. In the first, the row is refreshed while the count is one short, a ring is then added through the shop without refreshing the row, and a tap must perform the upgrade, consuming the needed count and raising the plus level. In the second, the count is lowered behind the row's back below the need, and a tap must leave the count, the gold and the plus level untouched while the row shows the dimmed, red count.

@@ -1,8 +1,9 @@
 /*
  * Drives one upgrade row in the ring list owned by a pop_ring popup. Refresh reads the ring's plus
  * level and owned count from DEF_Ring, works out the gold and count the next upgrade needs, and
- * sets the lock, level, button tint and texts. OnClick_Upgrade checks the count and then the gold,
- * spends both, raises the plus level and saves. It then refreshes this row and the popup and plays
+ * sets the lock, level, button tint and texts. OnClick_Upgrade reads the ring again, redraws the row
+ * if it moved since the last Refresh, checks the count and then the gold, spends both, raises the
+ * plus level and saves. It then refreshes this row and the popup and plays
  * the effect.
  */
 using System.Collections.Generic;
@@ -31,16 +32,32 @@
 
 	private System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
 
+	// Reads the ring's current plus level and count and the costs of its next upgrade into the
+	// fields. Returns true when any of them differs from the values read before.
+	private bool ReadState()
+	{
+		int nPlus = DEF_Ring.RING_PLUS(m_Index);
+		int nCount = DEF_Ring.RING_COUNT(m_Index);
+		// Costs depend on the current plus level, not on the ring index, so they change after each
+		// upgrade.
+		int nNeedGold = DEF_Ring.UPGRADE_NEED_GOLD(nPlus);
+		int nNeedCount = DEF_Ring.UPGRADE_NEED_COUNT(nPlus);
+
+		bool bChanged = nPlus != m_Plus || nCount != m_Count || nNeedGold != m_NeedGold || nNeedCount != m_NeedCount;
+
+		m_Plus = nPlus;
+		m_Count = nCount;
+		m_NeedGold = nNeedGold;
+		m_NeedCount = nNeedCount;
+
+		return bChanged;
+	}
+
 	public void Refresh()
 	{
 		m_ImageLock.gameObject.SetActive(false);
 
-		m_Plus = DEF_Ring.RING_PLUS(m_Index);
-		m_Count = DEF_Ring.RING_COUNT(m_Index);
-		// Costs depend on the current plus level, not on the ring index, so they change after each
-		// upgrade.
-		m_NeedGold = DEF_Ring.UPGRADE_NEED_GOLD(m_Plus);
-        m_NeedCount = DEF_Ring.UPGRADE_NEED_COUNT(m_Plus);
+		ReadState();
 
 		// A plus level below 1 means locked.
 		if(m_Plus < 1)
@@ -89,8 +106,16 @@
 
     public void OnClick_Upgrade()
 	{
-		// Uses the costs saved by the last Refresh. Too few rings returns silently, since the
-		// button is already dimmed; only a lack of gold shows an alert.
+		// Reads the ring again instead of trusting the values from the last Refresh, since rings
+		// can be gained or used elsewhere while this row stays open. If anything moved, the row is
+		// redrawn first so the tint and texts match the costs checked below.
+		if(ReadState())
+		{
+			Refresh();
+		}
+
+		// Too few rings returns silently, since the button is then dimmed; only a lack of gold
+		// shows an alert.
 		if(m_Count < m_NeedCount)
 		{
 			return;
